Several island tests claim more about the integrity check after a pick or a move than they show. The repeated stock mismatch picks the same tile twice at one moment, which play would not allow, and never shows that client and server differ. The withdrawal test looks only for an error, though a stock mismatch is settled silently by a fetch. The test of a misplaced tile never shows the disagreement it relies on. Nothing shows that a sale follows an accepted move. Each scenario should be realistic and proven, so a pass means the check behaved.

The integrity check has two quiet outcomes that are easy to mix up. When client and server agree, nothing happens. When their stocks differ, the owned tiles are fetched again and no error is raised. A third outcome, a position mismatch, sets the island's error. A test that wants to tell these apart has to look at both the error and the number of fetches, and it has to show that the two sides really agree or really differ. Several tests here do only part of that.

The clearest fault is in the test with two rounds of stock mismatch. Tile 2 starts with a last pick 40 s before Now, and each round sets beginPick to Now. The first round is sound: 40 s at 3.6 s each make 11 gold. The fetch then leaves the tile with a last pick of Now and a carry of 5 s, and the second round picks at Now again, so no time has passed at all.

With those values the second round has only the 5 s of carry to work with, which is worth one gold at most. CanPick very probably refuses a pick made with so little ready and no wait since the one before. The test says it proves that the check keeps running after the next pick, but the next pick it makes is one that the game itself would most likely never make. The return value of Pick is also dropped, so nothing would reveal it if that second pick did nothing.

The comment about the server's carry is wrong for the same round. It says the server carries 5 s more for each pick than the client does. In the second round the server answers 10 s, while the client starts from the 5 s it was given and may spend 3.6 s of that on one gold. The difference is then not the number a reader would take from the comment, and no assertion states what the client holds before the answer arrives.

I want the rounds to be five minutes apart. Moving the second one to five minutes after Now would do it, but then the test hands the client and the request a moment that has not come yet, and I would have to be sure that no code compares it with the real clock. Putting the first pick five minutes before Now and the second at Now avoids that question, because every time in the test is then in the past or present.

Worked through, the first round picks at Now less five minutes, with a last pick 40 s earlier, and gives 11 gold as today. The fetch leaves 5 s of carry. The second round picks at Now, with 300 s elapsed plus those 5 s, so 305 s at 3.6 s each make 84 gold, which take 302.4 s, and about 2 s are left over. The server answers 10 s, so the stocks clearly differ. Today the same round has 5 s in total.

I assert CanPick at the moment of each round, so the scenario cannot slide back into a pick the game refuses. I also assert the gold of each pick, 11 and then 84. For the client's carry I prefer a range of 0 to 3 to an exact figure: what remains after a pick is less than the time of one gold, and anything in that range is below the server's 5 s or 10 s. That is the fact the test depends on, and it does not tie this test to how the remainder is rounded.

The castle tile in that test moves to the time of the first pick as well, both in the tiles the island begins with and in the tiles of the settling fetch. Otherwise the first round would happen before the castle's own last pick. That is probably harmless, since a castle makes no gold, but it would be an odd state to leave in a test whose point is to be realistic. The pick request and the server's answer have to use the round's moment too, or the last pick would differ as well as the carry.

The withdrawal test ends by checking the cached coordinates, that the client tile is in the warehouse, and that there is no error. The missing error does not by itself mean there was no mismatch, because a stock mismatch ends in a fetch and not in an error. A fetch would probably upset one of the other assertions by putting the tile back, but that is a side effect and would make for a confusing failure. Asserting that the owned tiles are asked for exactly once, at the start, says it directly.

The test where the server puts tile 2 elsewhere has the reverse problem. Its comment says that the position mismatch fetches nothing again, but at that point only the error is asserted. The fetch count is read at the very end, after a further pick, so a failure there would not say which of the two steps fetched. I count the fetch right after the move and also state the disagreement: the client still has tile 2 at (2, 0), while the cache holds it at (4, 0).

The second half of that test claims that a pick the server counts otherwise is no longer checked. That is a negative claim, and it would hold just as well if the answer never reached the cache or if the two stocks happened to agree. After the request finishes, the cached carry of tile 3 should be 5 and the client's should be 0, since 40 s make 11 gold and leave less than a second. With both stated, the single fetch means that a real mismatch was left alone.

The refused move asserts that the sale path does not appear among the requests, and the path is written there as a literal. If the path were wrong or changed later, the assertion would pass for ever. What is missing is the positive case: the same call with tile 3 to sell and a move that the server accepts should ask for that very path. I give the path one name that both tests use, so the positive case guards the negative one.

For the accepted move, the answer has to leave tiles 2 and 3 where the player has them, at (2, 0) and (-2, 0). An answer that left tile 3 out could look like a mismatch, and the error might then hold the sale back for a reason that is not under test. The sale itself gets no answer. I do not know the shape of its response from here and do not need it, because a refused move is already logged without one, so the sale request should be logged in the same way.

The new case should pin the order as well as the presence. One move and one sale in the log would also fit a client that sends both at once, which is exactly what the refused case is meant to rule out. Comparing the positions of the two paths in the log settles that. I make no claim about the error or later fetches there, since an unanswered sale may well affect both. Every check that stands today remains, and only test code is touched, so the behaviour of the island itself does not change.

@@ -40,6 +40,12 @@
         /// </summary>
         private static readonly DateTime Now = TimeUtility.GetNowWithoutMillseconds();
 
+        /// <summary>
+        /// The path a sale is asked for at. The test that expects the sale and the test that
+        /// expects none share it, so the second cannot pass on a path that is never used.
+        /// </summary>
+        private const string TileSell = "/api/user_island/tile_sell";
+
         [Fact]
         public void TilesFromTheServerArePickedUpToTheGoldCapAndTheServersAnswerPassesTheCheck()
         {
@@ -224,6 +230,9 @@
                 Assert.Equal(new HexagonalCoordinates(-2, 0), Cached(3).Coordinates);
                 Assert.Equal(HexagonalCoordinates.Zero, Cached(1).Coordinates);
                 Assert.Equal(ClientTileState.Warehouse, Client(2).State);
+                // A mismatch of the stock would raise no error but fetch the tiles again, so the
+                // one fetch from the start is what shows that none was found.
+                Assert.Single(island.Server.Asked, IslandScene.OwnedTiles);
                 Assert.False(IslandError.Instance.HasError);
             }
         }
@@ -233,28 +242,39 @@
         {
             using (var island = new IslandScene())
             {
-                island.Begin(new List<OwnedTileInfo> { IslandScene.Tile(1, IslandMaster.Castle, Now), IslandScene.Tile(2, IslandMaster.GoldPlant, Now.AddSeconds(-40)) },
+                // The rounds pick five minutes apart, the wait a tile needs between two picks: the
+                // first at five minutes before Now, the second at Now.
+                var firstPick = Now.AddMinutes(-5);
+                // At 3.6 s each, the 40 s before the first pick make 11 gold; the 300 s after it
+                // and the 5 s the server has the client carry make 84.
+                var gold = new[] { 11, 84 };
+                island.Begin(new List<OwnedTileInfo> { IslandScene.Tile(1, IslandMaster.Castle, firstPick), IslandScene.Tile(2, IslandMaster.GoldPlant, firstPick.AddSeconds(-40)) },
                     new OwnedTilePositionInfo(1, 0, 0), new OwnedTilePositionInfo(2, 2, 0));
 
                 // Two rounds show that a settled mismatch does not stop the check from running
                 // after the next pick.
                 for (var pick = 1; pick <= 2; pick++)
                 {
-                    IslandVariables.Instance.beginPick = Now;
+                    var at = firstPick.AddMinutes(5 * (pick - 1));
+                    // Each round is a pick the game allows at that moment.
+                    Assert.True(Client(2).CanPick(at));
+                    IslandVariables.Instance.beginPick = at;
                     // The client picks first, and the answer's gold equals the client's, so the
                     // carry is the only difference.
-                    ClientTileRepository.Instance.Pick(2);
-                    // The server carries 5 s more for each pick than the client does.
-                    var picked = IslandScene.Tile(2, IslandMaster.GoldPlant, Now, 5 * pick);
+                    Assert.Equal(gold[pick - 1], ClientTileRepository.Instance.Pick(2));
+                    // What the client keeps is less than the time of one gold, while the server
+                    // carries 5 s after the first pick and 10 s after the second.
+                    Assert.InRange(Client(2).CarryOver, 0, 3);
+                    var picked = IslandScene.Tile(2, IslandMaster.GoldPlant, at, 5 * pick);
                     island.Server.Answers[IslandScene.Pick] = new PickFromOwnedTilesResponseInfo(
                         new List<OwnedTileInfo> { picked }, IslandScene.Treasure(ClientTreasure.Instance.Get(TreasureEnum.Gold)));
                     // The fetch that settles the mismatch gets the server's tiles, with the larger
                     // carry.
                     island.Server.Answers[IslandScene.OwnedTiles] = new OwnedTilesResponseInfo(
-                        new List<OwnedTileInfo> { IslandScene.Tile(1, IslandMaster.Castle, Now), picked },
+                        new List<OwnedTileInfo> { IslandScene.Tile(1, IslandMaster.Castle, firstPick), picked },
                         new List<OwnedTilePositionInfo> { new OwnedTilePositionInfo(1, 0, 0), new OwnedTilePositionInfo(2, 2, 0) });
 
-                    IslandAPI.Instance.Pick(Now, new List<long> { 2 });
+                    IslandAPI.Instance.Pick(at, new List<long> { 2 });
                     island.Run();
 
                     // There is one fetch from the start plus one per mismatch, so 2 after the
@@ -286,7 +306,11 @@
                 island.Run();
 
                 // The position mismatch fetches nothing again (OwnedTiles is asked once in all)
-                // and sets the error instead.
+                // and sets the error instead. The two sides are left as they disagree: the client
+                // has tile 2 where the player put it, the cache where the server did.
+                Assert.Single(island.Server.Asked, IslandScene.OwnedTiles);
+                Assert.Equal(new HexagonalCoordinates(2, 0), Client(2).PlacingCoordinates);
+                Assert.Equal(new HexagonalCoordinates(4, 0), Cached(2).Coordinates);
                 Assert.True(IslandError.Instance.HasError);
 
                 // From then on nothing is checked: a pick whose stock the server counts otherwise
@@ -300,12 +324,40 @@
                 IslandAPI.Instance.Pick(Now, new List<long> { 3 });
                 island.Run();
 
+                // The answer has reached the cache and differs from the client, whose 40 s went
+                // into 11 gold, so there is a mismatch that a check would have found.
+                Assert.Equal(5, Cached(3).carryOver);
+                Assert.Equal(0, Client(3).CarryOver);
                 // There is one pick, and still only the one fetch from the start.
                 Assert.Single(island.Server.Asked, IslandScene.Pick);
                 Assert.Single(island.Server.Asked, IslandScene.OwnedTiles);
             }
         }
         [Fact]
+        public void AMoveTheServerAcceptsIsFollowedByTheSaleOfTheTilesGivenWithIt()
+        {
+            using (var island = new IslandScene())
+            {
+                island.Begin(new List<OwnedTileInfo> { IslandScene.Tile(1, IslandMaster.Castle, Now), IslandScene.Tile(2, IslandMaster.GoldPlant, Now), IslandScene.Tile(3, IslandMaster.GoldPlant, Now) },
+                    new OwnedTilePositionInfo(1, 0, 0), new OwnedTilePositionInfo(2, 2, 0), new OwnedTilePositionInfo(3, -2, 0));
+                // The answer leaves every tile where the player has it, so no mismatch can hold
+                // the sale back.
+                island.Server.Answers[IslandScene.Move] = new MoveOwnedTilesResponseInfo(
+                    new List<OwnedTilePositionInfo> { new OwnedTilePositionInfo(2, 2, 0), new OwnedTilePositionInfo(3, -2, 0) });
+
+                IslandAPI.Instance.Move(new List<long> { 3 }, Now);
+                // The sale has no answer; what counts here is only that it is asked for.
+                island.Run();
+
+                Assert.Single(island.Server.Asked, IslandScene.Move);
+                Assert.Single(island.Server.Asked, TileSell);
+                // The sale comes behind the move, not beside or before it.
+                var asked = island.Server.Asked.ToList();
+                Assert.True(asked.IndexOf(IslandScene.Move) < asked.IndexOf(TileSell));
+            }
+        }
+
+        [Fact]
         public void AMoveTheServerRefusesEndsInTheIslandsErrorAndTheSaleBehindItIsNotSent()
         {
             using (var island = new IslandScene())
@@ -322,7 +374,7 @@
                 // One move and no sale; the single OwnedTiles is the one from the start, so the
                 // refusal fetched nothing again.
                 Assert.Single(island.Server.Asked, IslandScene.Move);
-                Assert.DoesNotContain("/api/user_island/tile_sell", island.Server.Asked);
+                Assert.DoesNotContain(TileSell, island.Server.Asked);
                 Assert.Single(island.Server.Asked, IslandScene.OwnedTiles);
                 Assert.True(IslandError.Instance.HasError);
             }
